The print preview test works out each page's text from length alone. It takes the remaining text's length off the text that was there before the page. That is only right if the program's PrintPage handler cuts each page off the front and leaves the exact tail.

If the handler leaves something else, three things go wrong today:
- The test slices the wrong characters.
- It throws from inside the preview.
- It accepts empty pages forever.

A failure then shows up only as a mismatch of the whole joined text, or a wrong page fails the fit check without saying which page. The test should name the page where the split broke, and say whether printing actually finished.

The handler the test adds to `printDocument1.PrintPage` runs after the program's own handler. It reads `stringToPrint` into `after` and sets the page to `before.Substring(0, before.Length - after.Length)` while `e.HasMorePages` is true. That is sound only if `after` is a strict tail of `before`. Nothing checks that.

Take the case the comment already gives: before 5000 characters and after 3200. If the 3200 characters are the tail, the page is the first 1800 characters and all is well. But the program's handler might trim or reset the remainder while still reporting more pages. The test then slices a page that was never on paper, and the fit check measures that invented text.

If `after` is longer than `before`, say 5200 against 5000, the length passed to `Substring` is negative and it throws. That exception is raised inside the PrintPage handler, so it escapes into the preview's rendering instead of arriving as an assertion with a clear message.

If `after` has the same length as `before`, the page is the empty string. `MeasureString` then reports zero fitted characters, `0 >= 0` holds, and the fit check passes. A handler that never makes progress but keeps claiming more pages goes unchallenged. The only limit is the five-second wait in the dialog callback.

The fit check has a reporting weakness too. `fits` is a list of bare booleans, and `Assert.All(fits, Assert.True)` fails without saying which page overflowed or by how much. It is also the last assertion, so a broken split usually trips `Assert.Equal` on the joined text first. That message compares two texts of thousands of characters and points at no page.

I want one record of per-page faults, each naming its page. Before slicing, I check that while more pages are promised, `after` is non-null, shorter than `before`, and a tail of it by ordinal comparison. I need `using System;` for `StringComparison`.

When the check fails, the handler records a fault and sets `e.HasMorePages` to false. That ends the run at once instead of letting a stuck handler loop, and it sets `before = after` and returns without slicing. Since our handler runs last, clearing `HasMorePages` there only cuts short a run that is already wrong. On the last page, where `HasMorePages` is false, the remainder is still taken whole, as today.

The fit check keeps the same condition, `fitting >= page.Length`. When the condition fails, it now adds a fault that names the page and gives both counts. Because it runs after `pages.Add`, `pages.Count` is the one-based number of the page just measured.

I considered asserting inside the handler. I decided against it: an xunit exception thrown there would travel the same path as the `Substring` throw, and the reason to collect results in lists is to assert after the dialog returns.

The final assertions change order. The fault list is checked first, with the faults joined into the message, so a page-level cause wins over the whole-text mismatch that follows from it. I also add an assertion that `printed` is true. Today a preview that has not finished within the 100 waits of 50 ms is closed anyway, and the test goes on with whatever pages it has. That shows up as a confusing count or text failure instead of a plain statement that printing did not finish.

The page-count check and the comparison with print.txt stay exactly as strict as before, and no condition is loosened. For a correct program the test passes exactly as now: every remainder is a shorter tail, every page fits, no fault is recorded, and `EndPrint` sets `printed`.

@@ -5,6 +5,7 @@
  * its PrintPage calls sees what the program's handler left in stringToPrint. The text taken off
  * between two pages is that page's content.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -29,12 +30,25 @@
                 FieldInfo toPrint = typeof(MainForm).GetField("stringToPrint", BindingFlags.NonPublic | BindingFlags.Instance);
                 List<string> pages = new List<string>();
                 string before = null;
-                List<bool> fits = new List<bool>();
+                // One entry per page that broke a rule, naming the page, so a failure says where
+                // the split went wrong instead of only that the joined text differs.
+                List<string> faults = new List<string>();
                 // Runs after the program's own PrintPage handler: what it took off stringToPrint is that
                 // page's text, and all of it must fit on the page in the font that draws it.
                 document.PrintPage += (sender, e) =>
                 {
                     string after = (string)toPrint.GetValue(main);
+                    // A page is cut by length alone, which is only right when what is left is a
+                    // shorter tail of the text before the page. Otherwise the slice would take the
+                    // wrong characters, take nothing, or throw inside the preview, so the page is
+                    // recorded as a fault and printing stops there.
+                    if (e.HasMorePages && (after == null || after.Length >= before.Length || !before.EndsWith(after, StringComparison.Ordinal)))
+                    {
+                        faults.Add("Page " + (pages.Count + 1) + " left a remainder that is not a shorter tail of the text before it.");
+                        e.HasMorePages = false;
+                        before = after;
+                        return;
+                    }
                     // Before 5000 characters and after 3200 leave a page of 1800 characters. On
                     // the last page HasMorePages is false, so the whole remainder counts as the
                     // page.
@@ -44,7 +58,10 @@
                     // charactersFitted reports how much of the page text fits the margin bounds in
                     // Courier New 9, the font assumed to draw it.
                     e.Graphics.MeasureString(page, new Font("Courier New", 9), e.MarginBounds.Size, StringFormat.GenericTypographic, out fitting, out lines);
-                    fits.Add(fitting >= page.Length);
+                    if (fitting < page.Length)
+                    {
+                        faults.Add("Page " + pages.Count + " fits only " + fitting + " of its " + page.Length + " characters.");
+                    }
                     before = after;
                 };
                 // Captures the full text once printing begins, before the first page takes
@@ -66,11 +83,14 @@
                     form.Close();
                 });
 
+                // Page faults come first: a page cut wrongly ends printing early, and the joined
+                // text then differs in a way that does not say which page went wrong.
+                Assert.True(faults.Count == 0, string.Join(" ", faults));
+                Assert.True(printed, "The preview did not finish printing within five seconds.");
                 Assert.True(pages.Count >= 3);
                 // The joined pages must equal print.txt in the startup folder character for
                 // character.
                 Assert.Equal(File.ReadAllText(Path.Combine(Application.StartupPath, "print.txt")), string.Concat(pages));
-                Assert.All(fits, Assert.True);
             }
         }
     }
